The video dialog can only play a file from its beginning, and nothing lets an opener ask for it to repeat. For a visit recording where the interesting moment comes late and is short, the viewer has to drag the slider there and drag it back after every viewing. Let whoever opens the dialog optionally choose how many seconds in playback begins, and whether it repeats until the dialog closes. Every replay should begin at the chosen point too. A point at or past the end plays from the beginning; a negative one is rejected. Openers that ask for neither must see no difference.

The constructor takes a file name and a title, and that is all an opener can say about playback. It sets autoStart on the player and waits for the Enter event, and the handler then assigns the resolved path to URL. From that point the player runs on its own. Nothing in these lines touches the playback position or asks for repetition, so the file starts at zero and the viewer does the rest by hand.

That is awkward for a short moment inside a longer recording. The opener may well know where the moment is, but it has no way to pass that on. I want two independent choices, a start position in seconds and a repeat switch, both belonging to this control because it is the one that owns the player.

The visit history view already constructs this control, and that call has to keep compiling and behaving as it does. Two trailing optional parameters, startSeconds defaulting to 0 and repeat defaulting to false, do that without a second constructor. Settable properties would also work, but then an opener could change them after the video has loaded, and I would have to define what that means. File name and title are already fixed at construction, so the new values fit best beside them.

Repeating is simple, because the player has a loop mode that can be switched on through the same settings object that already carries autoStart. I only call setMode when repeat is true. Restarting playback myself when the media ends would duplicate what the player offers, so I leave that to it.

The start position needs more care. The obvious place is directly after the URL assignment in the Enter handler, but opening media is asynchronous in this player, so at that moment the duration is probably not known and a seek may be lost. The reliable moment is when the player reports that it is playing. I therefore listen to PlayStateChange and set the position through Ctlcontrols once the Playing state arrives.

Playing is also reported when a viewer pauses and resumes, and it may be reported again after a seek. Moving the position on every such report would drag the viewer back to the start point each time, and could even make the control react to its own seek. A flag, _startPositionPending, solves this: it is set in the constructor when a start position is given, cleared just before the position is moved, and ignored states leave it alone.

Loop mode on its own returns to the beginning of the file, not to the chosen second. So the MediaEnded state sets the flag again, and the next Playing report moves the position once more. The same rule covers a viewer who presses play after the video has finished without repeat: the replay begins at the chosen point as well, which seems the least surprising reading of a start position. The part before it stays reachable with the slider.

Take a 30 second file opened with a start of 12 and repeat on. Today neither value can be expressed, so the opener passes only the name and title and the video starts at 0. With the new lines the flag is true when Playing first arrives, 12 is less than 30, and the position becomes 12. When the end is reached the flag is set again, the loop brings another Playing report, and the position is 12 once more. If the viewer pauses at 20 and resumes, the flag is false and playback carries on from 20.

Now take the same file with a start of 45. The comparison of 45 with the duration of 30 fails, so no seek happens and the video plays from 0. I prefer that to clamping to the end, which would show a last frame or nothing at all, and with repeat on might spin through endings. A start of exactly 30 falls on the same side because the comparison is strict. If the player reports a duration of 0 because it cannot tell the length, the video likewise plays from the beginning.

A negative start is different, since it can never be meaningful for any file and points to a mistake in the opener's arithmetic. I reject it with ArgumentOutOfRangeException at the top of the constructor, before any child control exists, so nothing is left half built. A start that is too large cannot be judged there, because the length is only known once the media has opened, and that is why the two cases are treated differently.

For an opener that passes only the name and title, startSeconds is 0 and repeat is false. Neither condition in the constructor holds, so PlayStateChange is not subscribed and setMode is not called. The player gets the same autoStart setting and the same Enter subscription as now, which is what makes me comfortable that the existing view sees no difference.

Closing needs one small addition. FormClosing calls close and then Dispose on the player, and closing can itself raise state changes. I detach the PlayStateChange handler first so that it never reads the duration or moves the position while the player is shutting down. Detaching a handler that was never attached does nothing, so no condition is needed there. The comment at the top of the file also has to mention the two options, since it describes when playback begins.

The player is an embedded control, so the sequence of states is best confirmed with a real file: in particular that loop mode reports MediaEnded and then Playing on each pass, which I expect but still want to check. The checks should pin down a first start at 12, a return to 12 on repeat, no jump after pause and resume, a start beyond the length playing from 0, and an exception for a start of -1. One more should open the control with only a name and title and confirm that it plays from 0 and does not repeat.

@@ -3,14 +3,17 @@
  * supplies the title and fixed size the dialog host reads from it. The constructor stores the file
  * name and title and attaches a one-shot Enter handler; that handler resolves the file name
  * through WebServerHelper and sets it as the player URL, and autoStart makes playback begin once
- * the URL is set. FormClosing closes and disposes the player, so it cannot play again after that
- * call.
+ * the URL is set. An opener may also ask for playback to begin some seconds into the video, and to
+ * repeat until the dialog closes; every replay then begins at that same position. FormClosing
+ * closes and disposes the player, so it cannot play again after that call.
  */
 using ObdeNix.ALPR.UserControls.Styles;
 using ObdeNix.ALPR.UserControls.Interfaces;
 using System.Windows.Forms;
 using System;
 using ObdeNix.ALPR.WebServer.Helpers;
+using AxWMPLib;
+using WMPLib;
 
 namespace ObdeNix.ALPR.UserControls.Views.VisitCustomer
 {
@@ -18,8 +21,26 @@
     {
         private string _title = string.Empty;
         private string _videoFileName = string.Empty;
-        public VideoPlayerUserControl(string videoFileName, string title)
+        private readonly double _startSeconds;
+        // True while the next Playing state still has to be moved to the start position.
+        private bool _startPositionPending;
+
+        /// <summary>
+        /// Creates the player for one video file.
+        /// </summary>
+        /// <param name="videoFileName">File name that is resolved when the video is loaded.</param>
+        /// <param name="title">Title of the dialog.</param>
+        /// <param name="startSeconds">Position in seconds where playback begins. A position at or
+        /// past the end of the video plays it from the beginning.</param>
+        /// <param name="repeat">True to play the video again and again until the dialog closes.</param>
+        public VideoPlayerUserControl(string videoFileName, string title, double startSeconds = 0, bool repeat = false)
         {
+            if (startSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("startSeconds", startSeconds, "The start position cannot be negative.");
+            }
+
+            _startSeconds = startSeconds;
             _videoFileName = videoFileName;
             Dock = DockStyle.Fill;
             // InitializeComponent creates axWindowsMediaPlayer1, so it must run before the player
@@ -28,6 +49,17 @@
 
             axWindowsMediaPlayer1.Dock = DockStyle.Fill;
             axWindowsMediaPlayer1.settings.autoStart = true;
+            if (repeat)
+            {
+                axWindowsMediaPlayer1.settings.setMode("loop", true);
+            }
+            if (_startSeconds > 0)
+            {
+                // The position can only be set reliably once the media is open, so it waits for
+                // the player to report that it is playing.
+                _startPositionPending = true;
+                axWindowsMediaPlayer1.PlayStateChange += AxWindowsMediaPlayer1_PlayStateChange;
+            }
             // Loading is deferred to the player's Enter event, so nothing is fetched until the
             // control receives focus. The URL is assigned only on the first Enter.
             axWindowsMediaPlayer1.Enter += AxWindowsMediaPlayer1_Enter;
@@ -40,6 +72,34 @@
             // setting the URL again and restarting it.
             axWindowsMediaPlayer1.Enter -= AxWindowsMediaPlayer1_Enter;
             axWindowsMediaPlayer1.URL = WebServerHelper.GetAbsoluteFilePath(_videoFileName);
+        }
+
+        private void AxWindowsMediaPlayer1_PlayStateChange(object sender, _WMPOCXEvents_PlayStateChangeEvent e)
+        {
+            if (e.newState == (int)WMPPlayState.wmppsMediaEnded)
+            {
+                // A replay starts at zero by itself, so it has to be moved again.
+                _startPositionPending = true;
+                return;
+            }
+
+            // Playing is also reported when the viewer resumes after a pause; the flag keeps the
+            // position untouched in that case.
+            if (e.newState == (int)WMPPlayState.wmppsPlaying && _startPositionPending)
+            {
+                _startPositionPending = false;
+                MoveToStartPosition();
+            }
+        }
+
+        private void MoveToStartPosition()
+        {
+            // A start position at or past the end would show nothing, so the video then simply
+            // plays from the beginning.
+            if (_startSeconds < axWindowsMediaPlayer1.currentMedia.duration)
+            {
+                axWindowsMediaPlayer1.Ctlcontrols.currentPosition = _startSeconds;
+            }
         }
 
         public string DialogTitle
@@ -92,6 +152,8 @@
 
         public void FormClosing()
         {
+            // Closing can raise state changes, which must not move the position any more.
+            axWindowsMediaPlayer1.PlayStateChange -= AxWindowsMediaPlayer1_PlayStateChange;
             axWindowsMediaPlayer1.close();
             axWindowsMediaPlayer1.Dispose();
         }
